Refreshing the tobacco deals screen does nothing today: RefreshPage turns the busy indicator on and straight off again, so offers stay as they were when the screen was opened. A refresh should fetch the offers again and show the new set once, without duplicates, with saved deals still marked. The tab being viewed should stay selected if it is still in the same position; otherwise the first tab is selected. If no tabs remain, the list should be empty. A failed refresh must leave the user on the screen, and a refresh during a running load should not start another.

RefreshPage is a stub. It sets RefreshBusy to true and then to false with nothing awaited in between, so whoever calls it sees at most a flicker of the indicator. I know that the TobaccoOffers page awaits this method, so the gesture is wired up and only the work behind it is missing. The other callers just construct a new TobaccoDealsVM and push the page, which today is the only way for a user to get fresh offers.

The work itself mostly exists. _LoadData awaits LoadAllDealDataByType, builds the header from the keys of _allDealsSorted, puts the personalized name in front when PPlusOffer.Html is non-empty, and selects the first tab. Calling it from RefreshPage is the natural start, but the method is written for opening the screen, and three of its habits are wrong for a refresh: it always selects tab Zero, it clears the navigation stack on any exception, and it leaves an old list alone if no tabs come back.

There is also the grouping. SortDealsByCategory starts with eight discretionary tabs on every call, but nothing at its start resets the dictionary it groups into. The rest of the method probably adds to whatever is already there, which is harmless while the load runs once. Take a "CIGARS" category with two deals: on a second load under the present lines I expect it to hold four. With a fresh dictionary assigned at the top of the method, it holds the two that were just fetched.

I assign a new dictionary rather than clear the existing one. Saved-deal updates probably walk that dictionary on background tasks, and emptying it while one of them is iterating would break the iteration. With a new instance, a task that has already started keeps reading the old one undisturbed. This also applies to any ordinary second run of _LoadData, which would then replace the grouped deals instead of growing them; that is the result I would want there too.

For telling a refresh from a first load I considered a parameter, but _LoadData is a parameterless override, so its signature is not mine to change. Moving the body into a second method would work, at the cost of shifting the whole load for one boolean. A private field, _isRefreshing, that is true only while RefreshPage awaits the load is smaller. I do not reuse RefreshBusy for this, because it is an observable property and a refresh control probably sets it itself, possibly during the first load.

Keeping the tab needs some care. SetCurrentTab receives a TabTypes.GenericTabs value together with a name, and only the value is kept today. I remember the name as well, along with the list of names last given to the header. I could turn a position into an enum value by casting, but that relies on how the enum is laid out, and that would have to be checked first. Instead I keep CurrentTab only when the chosen name is at the same index in the old and new lists, since the value then clearly still refers to that tab.

An example shows both outcomes. Suppose the header reads "YOUR OFFERS", "CIGARS", "CHEW" and the user is on "CHEW", index 2. If the same three names come back, the index is still 2, so the header is rebuilt with the existing CurrentTab and the "CHEW" list is loaded from the new data. If the personalized HTML has gone, "CHEW" moves to index 1, the indexes differ, and the first tab, "CIGARS", is selected. Under the present lines a refresh changes nothing in either case, and a bare call to _LoadData would always jump to the first tab.

I read the remembered name after the await, not before it, so a tab tapped while the fetch is running is the one that counts. When the refreshed header has no first-row tab to select, the existing condition simply skips SetCurrentTab. On a first load that is fine, but after a refresh it would leave old deals visible under an empty header. So in that case, and only during a refresh, CurrentItems becomes an empty collection and ShowPPlus goes off.

The refreshed deals are probably newly mapped objects, so favourites set on the previous objects would be lost. SyncListsWithFavorites is already public on this class and sets flags from the wallet, so I call it after the fetch and before any tab is shown. I restrict it to refreshes to leave the first load exactly as it is.

A failure during a refresh should not throw the user out. The catch block writes a debug message and sets LoadingDeals to false, because the load had probably raised it before the exception got out. A failed fetch should never reach the grouping step, so the old deals would remain on screen. A failed first load still clears the navigation stack as now, and the summary above _LoadData has to spell out that distinction.

For overlap, _LoadData sets IsWorking to true before it awaits anything and to false at the end, so RefreshPage can skip the load while that flag is up. It still lowers RefreshBusy in that case, so a pull during the first load cannot leave the indicator spinning. With no shell, _LoadData returns false at once and the indicator is lowered as well. One side effect I accept: selecting a tab again after a refresh probably logs its impressions again, which seems right for newly fetched offers.

Tests should pin down that a refresh with unchanged data leaves each category with the same number of deals, that the selected tab survives when its position does and falls back to the first when it moves, and that an emptied result clears CurrentItems. A fetch that throws during a refresh should leave the navigation stack and the grouped deals alone with LoadingDeals and RefreshBusy both false. A saved deal should still be marked afterwards, and a refresh requested while IsWorking is true should start no second fetch.

@@ -67,6 +67,16 @@
         /// Page number passed to every paged fetch. It is reset to 1 at the start of each load.
         /// </summary>
         private int _page = 1;
+        /// <summary>
+        /// Header tab names in display order. A refresh compares them with the new names to decide
+        /// whether the tab named by _currentTabName can stay selected.
+        /// </summary>
+        private List<string> _tabNames = new List<string>();
+        private string _currentTabName;
+        /// <summary>
+        /// True only while RefreshPage is running _LoadData.
+        /// </summary>
+        private bool _isRefreshing;
 
         public TobaccoDealsVM()
         {
@@ -79,8 +89,9 @@
 
         /// <summary>
         /// Returns false without loading when there is no shell. Otherwise it returns true, both
-        /// after a normal load and after an exception, which is caught and clears the shell's
-        /// navigation stack.
+        /// after a normal load and after an exception, which is caught. On a first load the
+        /// exception clears the shell's navigation stack; during a refresh the user stays on the
+        /// screen.
         /// </summary>
         protected override async Task<bool> _LoadData()
         {
@@ -92,32 +103,56 @@
             try
             {
                 await LoadAllDealDataByType();
-                var currentTab = TabTypes.GenericTabs.Zero;
+                if (_isRefreshing)
+                {
+                    SyncListsWithFavorites();
+                }
+                var tabNames = _allDealsSorted.Keys.ToList();
 
                 // PPlusOffer was set during the awaited load. Its HTML is empty when the user is
                 // signed out, when the fetch failed or when no HTML came back. Example: with keys
                 // "CIGARS" and "CHEW" and non-empty HTML, the tabs are "YOUR OFFERS", "CIGARS",
                 // "CHEW".
-                if (PPlusOffer.Html.Length == 0)
-                {
-                    TabHeader.SetVM(new GenericDealHeaderContentVM(), currentTab, _allDealsSorted.Keys.ToList());
-                }
-                else
-                {
-                    TabHeader.SetVM(new GenericDealHeaderContentVM(), currentTab,
-                                    new List<string> {PERSONALIZED_TAB_NAME}.Concat(_allDealsSorted.Keys.ToList()).ToList() );
-                }
-                // Selects the first header tab. When HTML is present, that is the personalized
-                // tab: it has no dictionary key, so CurrentItems becomes empty and ShowPPlus turns
-                // on.
-                if (TabHeader.GenericDealHeaderContentVM.RowOneTabs.Count() > 0)
+                if (PPlusOffer.Html.Length > 0)
+                {
+                    tabNames.Insert(0, PERSONALIZED_TAB_NAME);
+                }
+                // CurrentTab fits the new header only if the selected name kept its position.
+                var selectedName = _currentTabName;
+                var keepTab = _isRefreshing && CurrentTab is not null && tabNames.Contains(selectedName)
+                                && tabNames.IndexOf(selectedName) == _tabNames.IndexOf(selectedName);
+                var currentTab = keepTab ? CurrentTab.Value : TabTypes.GenericTabs.Zero;
+                _tabNames = tabNames;
+                TabHeader.SetVM(new GenericDealHeaderContentVM(), currentTab, tabNames);
+                // Unless a refresh keeps the tab, selects the first header tab. When HTML is
+                // present, that is the personalized tab: it has no dictionary key, so CurrentItems
+                // becomes empty and ShowPPlus turns on.
+                if (keepTab)
+                {
+                    SetCurrentTab(currentTab, selectedName);
+                }
+                else if (TabHeader.GenericDealHeaderContentVM.RowOneTabs.Count() > 0)
                 {
                     SetCurrentTab(currentTab, TabHeader.GenericDealHeaderContentVM.RowOneTabs.ElementAt(0).DisplayText);
+                }
+                else if (_isRefreshing)
+                {
+                    // No tab is left to select, so the old deals must not stay visible.
+                    CurrentItems = [];
+                    ShowPPlus = false;
                 }
             }
             catch (Exception ex)
             { 
-                _currentShell.ClearNavigationStack();
+                if (_isRefreshing)
+                {
+                    StaticUtilities.DebugMessage(ex.Message);
+                    LoadingDeals = false;
+                }
+                else
+                {
+                    _currentShell.ClearNavigationStack();
+                }
             }
 
             IsWorking = false;
@@ -417,6 +452,9 @@
         /// </summary>
         private bool SortDealsByCategory(List<BaseDeal> allDealsUnsorted)
         {
+            // Every load groups into a new dictionary, so a refresh does not double the deals or
+            // empty a dictionary that a background task is still reading.
+            _allDealsSorted = new Dictionary<string, List<BaseDeal>>();
             int discretionaryTabs = 8;
 
             if (!string.IsNullOrEmpty(PPlusOffer.Html))
@@ -500,9 +538,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Fetches all offers again and rebuilds the tabs. While another load is running it only
+        /// turns the busy indicator off again.
+        /// </summary>
         public async Task RefreshPage()
         {
             RefreshBusy = true;
+            if (!IsWorking)
+            {
+                _isRefreshing = true;
+                await _LoadData();
+                _isRefreshing = false;
+            }
             RefreshBusy = false;
         }
         /// <summary>
@@ -609,6 +657,7 @@
         public void SetCurrentTab(TabTypes.GenericTabs tabType, string tabName)
         {
             CurrentTab = tabType;
+            _currentTabName = tabName;
             UpdateCurrentList(tabName);
             if (tabName.ToUpper() == PERSONALIZED_TAB_NAME)
             {
